Clicking "Changer" with an empty path, or one that leads to no file, still asks the user to confirm the folder code change and can then start it. Warn the user instead and let them correct the path, since nothing can be renamed without the list.

The click handler takes whatever txtPathFileNameCodeDossierWithFile holds, runs it through vszRenvoieVariantChaine and stores it in vszPathFileNameCodeDossierWithFileFrm. The next step is already the question "Confirmez-vous le lancement du traitement ?". Nothing in between asks whether the path leads to a file. Because the box accepts typing, an untouched box or a mistyped name gets as far as a confirmation that makes no sense, and a yes can go on to the change itself. How the processing routine reacts to a missing list still has to be checked, but the form should not depend on that.

I test the path in this handler, just before it is stored. Checking only when a file is picked would miss typed paths, and a file can disappear between picking and clicking. Making the box read-only would take typing away. I read the text once into a local, so the string I test is the same one I hand to vszRenvoieVariantChaine. The warning is a plain MessageBox with an OK button, because bDialogMess is used here for a yes/no answer and this is not a question.

With an empty box, the present lines store the converted empty text and ask for confirmation; the new lines ask for a file, put the focus back in the box and return. With C:\listes\codse.txt typed for an existing C:\listes\codes.txt, the user is now told that the first path is missing or inaccessible, instead of being asked to confirm. With the correct name, the same value is stored and the same question follows.

File.Exists returns false for a folder and for a file the user has no right to see, so the wording covers inaccessible files too. A relative path resolves against the current directory, which is probably what the later read does as well. The comment at the top describes the click sequence, so it has to mention the new stop. Tests should pin down that empty, blank, missing and folder paths never reach the confirmation, and that an existing file does.

@@ -1,8 +1,9 @@
 /*
  * A form that takes the path of a text file holding a list of folder codes and starts the change
  * of those codes. The path comes from a file picker or from typing in the text box, and the text
- * box is read only when the change button is clicked. That click fills a StruChgtMis structure
- * from the shared arguments and this path, asks for a yes/no confirmation, runs the library's
+ * box is read only when the change button is clicked. That click starts filling a StruChgtMis
+ * structure from the shared arguments. If the path does not lead to an existing file, it shows a
+ * warning and stops. Otherwise it adds the path, asks for a yes/no confirmation, runs the library's
  * temporary XML file check, and then passes the structure by reference to DossiersCoala03.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -77,8 +78,20 @@
         strChgtMis.strMaintSql.strSupprOneData.bDialogBoxForSuppr = false;
 
         // The path is read from the text box at click time, so a typed path counts as much as a
-        // picked one.
-        strChgtMis.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeDossierWithFileFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathFileNameCodeDossierWithFile.Text, true);
+        // picked one. Without an existing file there is no list to process, so nothing is confirmed
+        // or started.
+        var szPathFileName = txtPathFileNameCodeDossierWithFile.Text;
+        if (!System.IO.File.Exists(szPathFileName))
+        {
+            var szTextErreur = string.IsNullOrWhiteSpace(szPathFileName)
+                ? "Veuillez indiquer le fichier contenant la liste des codes dossier à renommer."
+                : $"Le fichier indiqué est introuvable ou inaccessible : {szPathFileName}";
+            MessageBox.Show(this, szTextErreur, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPathFileNameCodeDossierWithFile.Focus();
+            return;
+        }
+
+        strChgtMis.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeDossierWithFileFrm = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szPathFileName, true);
 
         const string szTextMess = "Confirmez-vous le lancement du traitement ?";
         var bRep = ClassesDAO.Library.bDialogMess(true, szTextMess, "Sage Gestion Cabinet Experts", EnumDefaultButtonMsgBoxYesNo.No);
